The alarm columns of cool fixtures (smoke, temperature, pressure, fan, and the two fire columns) do nothing when there is no PLC or the PLC has reported no status for that fixture. The cell keeps the colour of its last drawing, so a fixture that once had an alarm can stay in the warning colour with nothing behind it, and a healthy one can go on looking healthy. In that case these six columns should show "--" in the offline style. Where status exists, texts and colours must stay exactly as they are, and the other cool columns are not affected.

The six alarm handlers for cool fixtures all have the same body. Each starts with a guard that returns when plc is null or when plc.ListCoolStatus.Count is less than or equal to nCoolFixIndex. After that it tests one bit with GetPlcStatus, writes one of two resource strings to e.Value, picks _styleWarning or _styleNormal, lets IsM2AuCoolFixOnLine override that with _styleOffline, and assigns the result to cell.Style.

The trouble is in the guard. It returns before e.Value or cell.Style is touched. The two do not age in the same way: e.Value belongs to one request for a value, while cell.Style is a property of the cell object and stays until something assigns it again. So the text and the colour can part company as soon as the status goes away.

Take a fixture with nCoolFixIndex 2, a status list of three entries, the SmokeAlarm bit set and the fixture online. The guard compares 3 with 2 and lets the handler through, the cell gets the HaveAlarm text, and its style becomes _styleWarning. Now the PLC object becomes null. Under the present lines the handler returns at once, e.Value stays as it arrived, probably empty, and cell.Style is still _styleWarning. The operator sees an alarm colour with no alarm text.

The opposite case is quieter and arguably worse. If the last reading had the bit clear, the cell was left in _styleNormal. When the status disappears it keeps that colour, and nothing in the column says that the smoke or fire state is no longer known. For a column whose whole purpose is to warn, unknown should not look like fine.

With the new lines both cases end the same way. For plc null, or for index 3 against a list of three entries, where 3 <= 3 holds, the cell gets "--" and _styleOffline. What the cell showed before no longer matters, because both the value and the style are assigned on every path.

I choose "--" because the line-mode column right beside the new code already writes it as its placeholder, so the grid has a way of saying that there is nothing to show. _styleOffline fits as well: it is what these handlers already use for a fixture whose reading cannot be relied on. _styleWarning would be wrong here, since it would claim an alarm that nobody has read.

I could put the two assignments into each of the six guards. That works, but it makes six copies of a rule on top of six copies of the bit test, and the missing-data case is exactly the sort of detail that drifts apart when one copy is touched later. The handlers differ only in the bit and in the pair of texts, so I move the whole body into one private method, ShowM2AuCoolAlarm, and each handler becomes a single call to it.

The texts have to be parameters, not fixed inside the shared method. Smoke, temperature, pressure and fan use HaveAlarm and NoAlarm, while the FireAlarmStatus and AutomaticStopFireAlarmStatus columns use HaveFireAlarm and NoFireAlarm. Passing both strings keeps every column's wording as it is. The bit is passed as PlcM2AU.type, the type whose members the handlers already hand to GetPlcStatus; it is probably an enum, and the build will settle that.

The order of decisions inside the shared method matters. The missing-status check has to come first, because ListCoolStatus cannot be read without a PLC and the index must be in range before the entry is used. The online check has to stay last, so that an offline fixture is greyed out even when its alarm bit is set. For example, with PressAlarm set and IsM2AuCoolFixOnLine returning false, both the present and the new lines give the HaveAlarm text in _styleOffline. I keep that on purpose: the last reported text remains readable while the colour says not to trust it.

The boundary of the guard also stays as it is. With four entries, index 3 is still read and index 4 still counts as missing. I only change what happens on the missing side, not which fixtures fall there.

The handlers' names and parameter lists do not change. MiniCell.M2Au.cs calls the fire and fan handlers with plc, cell, nFixIndexInDev and e, and those calls compile as before. What a caller does notice is that e.Value now holds "--" in a case where it used to be left alone. If a caller presets a value before the call, that value is overwritten in this case; this is unlikely, but worth a quick look at the dispatch code.

One comment has to change with this. The line-mode handler describes its guard as shared by every cool handler and says that such a handler returns without touching e.Value or the cell style. That is no longer true for the alarm columns, so I limit the sentence to the cool handlers outside them and say what the alarm columns do instead. The line-mode column keeps its own guard and its own behaviour.

I limit this to the alarm columns deliberately. A stale colour on a mode or position column is untidy, but a stale colour on a smoke or fire column can mislead someone about safety. The shared method is also shaped around a warning for a set bit and normal for a clear one, which is exactly what these six need, and stretching it over columns with other colour rules would only blur it.

A test should pin down the transition, not just a single call. It should draw a cell with an alarm bit set, then draw the same cell with a null plc and expect "--" and _styleOffline, and do the same with an index equal to the list count. For a present status it should check set and clear bits, online and offline, in all six columns, with the fire columns keeping their own texts. Passing the right bit from each handler deserves its own check, since a mixed-up argument is the one mistake this arrangement makes easy.

@@ -180,13 +180,39 @@
         /// </summary>
         private void OnM2AuCoolLineMode(Common.Device.PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            // The guard shared by every cool handler: with no PLC, or an index beyond the reported
-            // status list, the handler returns without touching e.Value or the cell style.
+            // The guard used by the cool handlers outside the alarm columns: with no PLC, or an
+            // index beyond the reported status list, the handler returns without touching e.Value
+            // or the cell style. Alarm columns show "--" in offline style instead.
             if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
             {
                 return;
             }
             e.Value = "--";
+        }
+
+        /// <summary>
+        /// Fills one alarm cell of a cool fixture row. A set alarm bit gets the warning style, a
+        /// clear one the normal style, and a fixture that is offline or has no status the offline
+        /// style.
+        /// </summary>
+        private void ShowM2AuCoolAlarm(Common.Device.PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e, Common.Device.PlcM2AU.type alarm, string sAlarm, string sNoAlarm)
+        {
+            // The cell keeps its style between calls, so it is reset here. Otherwise an old alarm
+            // colour would outlive the status it came from.
+            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
+            {
+                e.Value = "--";
+                cell.Style = _styleOffline;
+                return;
+            }
+            bool isAlarm = Common.Device.PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, alarm);
+            e.Value = isAlarm ? sAlarm : sNoAlarm;
+            DataGridViewCellStyle style = isAlarm ? _styleWarning : _styleNormal;
+            if (!IsM2AuCoolFixOnLine(plc, nCoolFixIndex))
+            {
+                style = _styleOffline;
+            }
+            cell.Style = style;
         }
 
         /// <summary>
@@ -351,26 +377,7 @@
         /// </summary>
         private void OnM2AuCoolSmoke(Common.Device.PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-            {
-                return;
-            }
-            DataGridViewCellStyle style = _styleOffline;
-            if (Common.Device.PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, Common.Device.PlcM2AU.type.SmokeAlarm))
-            {
-                e.Value = Common.Resource.Resource.HaveAlarm;
-                style = _styleWarning;
-            }
-            else
-            {
-                e.Value = Common.Resource.Resource.NoAlarm;
-                style = _styleNormal;
-            }
-            if (!IsM2AuCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            ShowM2AuCoolAlarm(plc, cell, nCoolFixIndex, e, Common.Device.PlcM2AU.type.SmokeAlarm, Common.Resource.Resource.HaveAlarm, Common.Resource.Resource.NoAlarm);
         }
 
         /// <summary>
@@ -407,26 +414,7 @@
         /// </summary>
         private void OnM2AuCoolTempAlarm(Common.Device.PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-            {
-                return;
-            }
-            DataGridViewCellStyle style = _styleOffline;
-            if (Common.Device.PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, Common.Device.PlcM2AU.type.TempAlarm))
-            {
-                e.Value = Common.Resource.Resource.HaveAlarm;
-                style = _styleWarning;
-            }
-            else
-            {
-                e.Value = Common.Resource.Resource.NoAlarm;
-                style = _styleNormal;
-            }
-            if (!IsM2AuCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            ShowM2AuCoolAlarm(plc, cell, nCoolFixIndex, e, Common.Device.PlcM2AU.type.TempAlarm, Common.Resource.Resource.HaveAlarm, Common.Resource.Resource.NoAlarm);
         }
 
         /// <summary>
@@ -434,26 +422,7 @@
         /// </summary>
         private void OnM2AuCoolPressAlarm(Common.Device.PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-            {
-                return;
-            }
-            DataGridViewCellStyle style = _styleOffline;
-            if (Common.Device.PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, Common.Device.PlcM2AU.type.PressAlarm))
-            {
-                e.Value = Common.Resource.Resource.HaveAlarm;
-                style = _styleWarning;
-            }
-            else
-            {
-                e.Value = Common.Resource.Resource.NoAlarm;
-                style = _styleNormal;
-            }
-            if (!IsM2AuCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            ShowM2AuCoolAlarm(plc, cell, nCoolFixIndex, e, Common.Device.PlcM2AU.type.PressAlarm, Common.Resource.Resource.HaveAlarm, Common.Resource.Resource.NoAlarm);
         }
 
         /// <summary>
@@ -765,26 +734,7 @@
         /// </summary>
         private void OnM2AuCoolManualFire(Common.Device.PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-            {
-                return;
-            }
-            DataGridViewCellStyle style = _styleOffline;
-            if (Common.Device.PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, Common.Device.PlcM2AU.type.FireAlarmStatus))
-            {
-                e.Value = Common.Resource.Resource.HaveFireAlarm;
-                style = _styleWarning;
-            }
-            else
-            {
-                e.Value = Common.Resource.Resource.NoFireAlarm;
-                style = _styleNormal;
-            }
-            if (!IsM2AuCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            ShowM2AuCoolAlarm(plc, cell, nCoolFixIndex, e, Common.Device.PlcM2AU.type.FireAlarmStatus, Common.Resource.Resource.HaveFireAlarm, Common.Resource.Resource.NoFireAlarm);
         }
 
         /// <summary>
@@ -822,26 +772,7 @@
         /// </summary>
         private void OnM2AuCoolFanState(Common.Device.PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-            {
-                return;
-            }
-            DataGridViewCellStyle style = _styleOffline;
-            if (Common.Device.PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, Common.Device.PlcM2AU.type.FanAlarmStatus))
-            {
-                e.Value = Common.Resource.Resource.HaveAlarm;
-                style = _styleWarning;
-            }
-            else
-            {
-                e.Value = Common.Resource.Resource.NoAlarm;
-                style = _styleNormal;
-            }
-            if (!IsM2AuCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            ShowM2AuCoolAlarm(plc, cell, nCoolFixIndex, e, Common.Device.PlcM2AU.type.FanAlarmStatus, Common.Resource.Resource.HaveAlarm, Common.Resource.Resource.NoAlarm);
         }
 
         /// <summary>
@@ -877,26 +808,7 @@
         /// </summary>
         private void OnM2AuCoolFireAlarm(Common.Device.PlcM2AU plc, DataGridViewCell cell, int nCoolFixIndex, DataGridViewCellValueEventArgs e)
         {
-            if (plc == null || plc.ListCoolStatus.Count <= nCoolFixIndex)
-            {
-                return;
-            }
-            DataGridViewCellStyle style = _styleOffline;
-            if (Common.Device.PlcM2AU.GetPlcStatus(plc.ListCoolStatus[nCoolFixIndex].Status, Common.Device.PlcM2AU.type.AutomaticStopFireAlarmStatus))
-            {
-                e.Value = Common.Resource.Resource.HaveFireAlarm;
-                style = _styleWarning;
-            }
-            else
-            {
-                e.Value = Common.Resource.Resource.NoFireAlarm;
-                style = _styleNormal;
-            }
-            if (!IsM2AuCoolFixOnLine(plc, nCoolFixIndex))
-            {
-                style = _styleOffline;
-            }
-            cell.Style = style;
+            ShowM2AuCoolAlarm(plc, cell, nCoolFixIndex, e, Common.Device.PlcM2AU.type.AutomaticStopFireAlarmStatus, Common.Resource.Resource.HaveFireAlarm, Common.Resource.Resource.NoFireAlarm);
         }
 
         /// <summary>
